A polearm wielder that has landed its hit is meant to give ground when the target crowds it, but it only ever tries straight back. With a wall, a tree or a one-block drop behind it, it stands still at a range its weapon is bad at. When it does move, only the landing spot is looked at, so a hole or wall just before that spot goes unnoticed, and nothing is looked at again until the time runs out. It should retreat at a slant when straight back is closed, accept a drop of one block, and neither start nor continue a retreat over unsafe ground or towards the target.

KeepDistance is the part of this task that makes a polearm worth its length. Once damage has been inflicted and the horizontal gap falls under the larger of 1.4 and 0.45 times reach, the subject stops its path and gets a walk vector pointing away from the target for 350 ms. The idea is sound, but it rests on a single question about a single block, and that is where it falls short.

That question is whether the block 1.2 blocks directly behind, at foot level, is passable, has a passable block above it and has a floor. If any of these fails, the method returns and nothing else is tried. A fighter backed against a wall is exactly the one that needs room, and it is the one that gets none. The same happens on a gentle slope, because a floor one block lower counts as no floor.

The opposite mistake is there too. Only the landing block is examined, never what lies before it. Take a subject at X 0.95 retreating towards positive X: 0.95 plus 1.2 is 2.15, so block 2 is checked. Block 1, which the subject has to cross first, is not looked at. It can be a hole or a wall and the step still starts.

With probes every 0.4 blocks the same subject is checked at 1.35, 1.75 and 2.15, which means blocks 1, 1 and 2. A hole two deep in block 1 now stops the straight step. The farthest probe stays at 1.2, so the reach of the look behind does not grow; it merely stops skipping. A spacing of 0.4 is fine enough that a step along one axis cannot jump over a whole block.

For the closed-in case I want slanted ways out: 45 degrees first, then 75, each on both sides. Take a subject at X 0.5, Z 0.5 with its target at X -0.5, Z 0.5, and a flat wall filling every block at X 1. Today the check lands at X 1.7, finds the wall and gives up. Under the new rule straight back fails and both 45-degree ways fail, since they also reach X 1.35. The 75-degree way on the positive side ends near X 0.81, Z 1.66, inside block X 0, Z 1, and if that is open the subject slides along the wall.

Both angles stay under 90 degrees on purpose. Against a target that stands still, any such direction widens the gap from the first moment, so a slanted step still does the job KeepDistance exists for. A pure sidestep gains almost nothing at first. I also considered picking the way with the greatest final gap, but straight back always wins that contest when it is open, and a fixed order from least to most slanted gives the same preference without any scoring.

The side needs some memory. If every step began with the same side, a wielder in a narrow spot could sway back and forth between two openings. So the side that last worked is tried first next time. The search flips the side after each failed try, which means two failures at one angle put it back where it was, and only a success on the other side changes the preference.

The one-block drop belongs to the same walk along the probes. When a probe finds no floor at its level, the block below may serve if it is passable and has a floor, and the later probes continue from that lower level. This is allowed once per check, so a staircase going down two blocks within the 1.2 is still refused. Climbing is left out: a raised block behind the subject simply counts as blocked, as it does at foot level today.

The block the subject stands in needs care. With a 0.4 spacing the first probe often falls inside it, and on a partial block the foot position may lie inside something that does not count as passable. Judging that block would then refuse steps that are perfectly fine, so probes that stay in the subject's own column are skipped. The present check can land in its own block too, on a diagonal retreat from the near corner, and there the new rule is a little more lenient.

Angled steps bring one new risk of their own. The walk vector is set once and then holds, so a target that circles round can end up on the side the subject is walking to. At 75 degrees it does not have to move far for that. I therefore compare the step direction with the current line from the target on each call, and once the step no longer leads away it is over. If the target reference is null, that comparison is skipped and the step runs on as it does now.

The running step also looks at the next 0.4 blocks each time. At present nothing is examined after the start, so a subject knocked off its line keeps walking blind until the 350 ms are up. One probe ahead is enough, because the whole 1.2 was checked at the start and only a displacement can make that answer stale. When a step is broken off this way, the method carries on as it does after an expired step, so a different way can be chosen in the same call.

Stopping now has three reasons to happen in KeepDistance and one in FinishExecute, and both places zero the walk vector and drop the backing flag. I want that in one small method that does nothing when no step is running, so the two cannot drift apart. The 350 ms and the 0.03 speed factor stay, but the comment on the duration has to say that this is now an upper limit. Who may step back, and at what gap, also stays: the tests for a polearm, inflicted damage and minimum distance are the right ones.

Cost is modest. In the worst case a cornered wielder checks five directions with three probes each, and does so on each call while it stays crowded after its hit. Today it makes one check of up to three block questions. I accept that, because the situation is brief and most failing directions end at their first bad probe. The probes follow the centre line only, so a wide subject may still brush a corner on a 45-degree way; the present check has the same limit, and brushing a corner costs a little distance and nothing worse.

A test should pin the flat-wall case, where a step starts along the wall instead of none, and the X 0.95 case with a deep hole in block 1, where no straight step may start. It should also cover a one-block drop that is taken, a two-block drop that is refused, a subject hemmed in on all five ways that keeps its path, and a target moving across a slanted step so that the walk vector returns to zero before 350 ms. The task is registered as pelsabex-melee through its type, and neither the constructor nor any overridden signature changes, so that registration is unaffected. How strictly Ground treats liquids probably matters at shorelines and still has to be checked.

@@ -3,8 +3,9 @@
  * through Targets.Ok and deals weapon-scaled damage. Tune recomputes the ranges from reach before
  * every check and at start. StartExecute picks damage, tier and animation, and attackTarget lands
  * a hit only with direct contact within hitDist. ContinueExecute also calls KeepDistance, which
- * walks a polearm wielder briefly backward after it has landed damage. FinishExecute clears any
- * walk vector that a backward step left behind.
+ * walks a polearm wielder briefly backward after it has landed damage, at a slant when straight
+ * back is closed, and breaks the step off when it turns unsafe. FinishExecute clears any walk
+ * vector that a backward step left behind.
  */
 using System;
 using Vintagestory.API.Common;
@@ -64,21 +65,31 @@
     /// </summary>
     long backUntilMs;
     bool backing;
+    /// <summary>
+    /// Horizontal unit direction of the running step.
+    /// </summary>
+    Vec3d backDir = new Vec3d();
+    /// <summary>
+    /// Side tried first for a slanted step, 1 or -1; it stays with the side that last worked.
+    /// </summary>
+    int backSide = 1;
+    // Slants off straight back, in degrees, tried in this order.
+    static readonly double[] BackSlants = { 45, 75 };
+    // A new step is checked at 0.4, 0.8 and 1.2 blocks from the subject.
+    const double ProbeGap = 0.4;
+    const int StepProbes = 3;
     void KeepDistance()
     {
         EntityControls c = entity.Controls;
         long now = entity.World.ElapsedMilliseconds;
-        // An expired step zeroes the walk vector; otherwise the control input would stay set.
-        if (backing && now >= backUntilMs)
-        {
-            backing = false;
-            c.WalkVector.Set(0, 0, 0);
-        }
+        Vec3d me = entity.Pos.XYZ;
+        // A step that is over zeroes the walk vector; otherwise the control input would stay set.
+        if (backing && !StepHolds(me, now))
+            StopBacking();
         // Only a polearm wielder that has already inflicted damage on its current target steps
         // back.
         if (backing || targetEntity == null || !damageInflicted || !Targets.Polearm(entity))
             return;
-        Vec3d me = entity.Pos.XYZ;
         Vec3d push = me - targetEntity.Pos.XYZ;
         push.Y = 0;
         double d = push.Length();
@@ -87,20 +98,100 @@
         if (d >= Math.Max(1.4, Targets.Reach(entity) * 0.45) || d < 0.01)
             return;
         push.Normalize();
-        // The block 1.2 blocks behind, at foot level, must have two free blocks and a floor before
-        // the subject moves.
-        Vec3d step = me + push * 1.2;
-        var p = new BlockPos((int)Math.Floor(step.X), (int)Math.Floor(me.Y + 0.1), (int)Math.Floor(step.Z), entity.Pos.Dimension);
-        IBlockAccessor ba = entity.World.BlockAccessor;
-        if (!Ground.Passable(ba, p) || !Ground.Passable(ba, p.UpCopy()) || !Ground.Floor(ba, p))
+        // A subject hemmed in on every way back holds its place.
+        Vec3d? way = FindWayBack(me, push);
+        if (way == null)
             return;
         pathTraverser.Stop();
         backing = true;
-        // The step lasts 350 ms at a speed scaled by the global speed multiplier; the first call
-        // after it expires clears it.
+        backDir = way;
+        // The step lasts at most 350 ms at a speed scaled by the global speed multiplier; the
+        // first call that finds it over clears it.
         backUntilMs = now + 350;
         double speed = 0.03 * GlobalConstants.OverallSpeedMultiplier;
-        c.WalkVector.Set(push.X * speed, 0, push.Z * speed);
+        c.WalkVector.Set(way.X * speed, 0, way.Z * speed);
+    }
+
+    /// <summary>
+    /// Returns the first clear direction: straight away from the target, then each slant on both
+    /// sides. Null when all of them are closed.
+    /// </summary>
+    Vec3d? FindWayBack(Vec3d me, Vec3d away)
+    {
+        if (PathClear(me, away, StepProbes))
+            return away;
+        foreach (double slant in BackSlants)
+        {
+            // One try per side; when both fail, the second flip restores the preferred side.
+            for (int i = 0; i < 2; i++)
+            {
+                double a = slant * backSide * Math.PI / 180;
+                var dir = new Vec3d(
+                    away.X * Math.Cos(a) - away.Z * Math.Sin(a), 0,
+                    away.X * Math.Sin(a) + away.Z * Math.Cos(a));
+                if (PathClear(me, dir, StepProbes))
+                    return dir;
+                backSide = -backSide;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Checks the ground along dir. Every block entered needs two free blocks and a floor, which
+    /// may lie one block lower once. The subject's own block is not judged.
+    /// </summary>
+    bool PathClear(Vec3d me, Vec3d dir, int probes)
+    {
+        IBlockAccessor ba = entity.World.BlockAccessor;
+        int footY = (int)Math.Floor(me.Y + 0.1);
+        int y = footY;
+        for (int i = 1; i <= probes; i++)
+        {
+            int x = (int)Math.Floor(me.X + dir.X * ProbeGap * i);
+            int z = (int)Math.Floor(me.Z + dir.Z * ProbeGap * i);
+            if (x == (int)Math.Floor(me.X) && z == (int)Math.Floor(me.Z))
+                continue;
+            var p = new BlockPos(x, y, z, entity.Pos.Dimension);
+            if (!Ground.Passable(ba, p) || !Ground.Passable(ba, p.UpCopy()))
+                return false;
+            if (Ground.Floor(ba, p))
+                continue;
+            if (y < footY)
+                return false;
+            // The remaining probes go on from the lower level.
+            y--;
+            p = new BlockPos(x, y, z, entity.Pos.Dimension);
+            if (!Ground.Passable(ba, p) || !Ground.Floor(ba, p))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True while the running step has time left, leads away from the target and has safe ground
+    /// just ahead.
+    /// </summary>
+    bool StepHolds(Vec3d me, long now)
+    {
+        if (now >= backUntilMs)
+            return false;
+        if (targetEntity != null)
+        {
+            // A circling target can end up on the side that a slanted step walks to.
+            Vec3d gap = me - targetEntity.Pos.XYZ;
+            if (gap.X * backDir.X + gap.Z * backDir.Z <= 0)
+                return false;
+        }
+        return PathClear(me, backDir, 1);
+    }
+
+    void StopBacking()
+    {
+        if (!backing)
+            return;
+        backing = false;
+        entity.Controls.WalkVector.Set(0, 0, 0);
     }
 
     /// <summary>
@@ -108,11 +199,7 @@
     /// </summary>
     public override void FinishExecute(bool cancelled)
     {
-        if (backing)
-        {
-            backing = false;
-            entity.Controls.WalkVector.Set(0, 0, 0);
-        }
+        StopBacking();
         base.FinishExecute(cancelled);
     }
 
